Changes to decoder bindings in the big-screen property panel take effect the moment a decoder is dropped on a cell or a cell is right-clicked, so Cancel cannot undo them. The screen keeps the new bindings and the devices keep their changed busy state. Dropping a decoder on an occupied cell also leaves the replaced device marked busy for good.

Binding changes should show in the preview straight away but reach the screen and the devices' busy state only on OK. At that point replaced or unbound decoders become idle unless some screen still uses them. Cancel should leave everything as it was.

The panel makes two different promises for two kinds of input. The text and number boxes are only written to the entity in the OK handler, so cancelling discards them. The bindings are different: `Grid_Drop` and `Grid_MouseRightButtonDown` write straight into `bigScreen.BindList`, and both also set `Idle` on the device at once. As Cancel only closes the panel, there is nothing left that could take those writes back. Someone who drags a decoder to the wrong cell and cancels has still rebound the screen.

Drawing the preview has the same flaw in a milder form. For every cell without a binding, `DrawSreen` adds an empty `EnityBigScreenItem` to the entity's list. Raising the column count just to look at the result therefore leaves extra entries on the entity, whichever way the panel is closed.

There is a second fault in the drop path. When the cell already has an entry, the handler overwrites `DeviceID` and `DeviceName` and sets the new device's `Idle` to false, but it never looks at the ID it overwrites. Only the right-click path ever works out whether a device has become free. A replaced decoder therefore stays busy even though no cell refers to it.

Take a screen with device A at X 0, Y 0. I drop C on that cell and cancel. Under the present lines the entity's entry at 0,0 now reads C, C has `Idle` false, and A still has `Idle` false although its only binding is gone. With the new lines the drop changes only the panel's own list, so after Cancel the entity still holds A and neither flag has moved. If I press OK instead, the entry becomes C, C becomes busy, and A becomes idle provided no other screen lists it.

I considered keeping the immediate writes and taking a snapshot for Cancel to restore. That needs the smallest change in the handlers, but it only works if every route out of the panel goes through the Cancel button. A panel that is replaced or closed by its host would probably skip the restore. It would also have to restore the `Idle` flags, which may have changed for other reasons in the meantime. Editing a copy turns this round: doing nothing is the safe outcome, and only OK has work to do.

So the constructor fills a private list, `editBindings`, with copies of the entity's items, and the preview and both mouse handlers use that list. The items have to be new objects. Copying just the references would still let a right-click blank the entity's own entry. The copying happens in the constructor and not at drawing time because the preview is drawn repeatedly, and a fresh copy on each draw would throw away pending drops.

Duplicate positions need some care. The present loops all stop at the first entry that matches a cell, so a later entry at the same position is never displayed or edited. If I copied both and then wrote back by position, the second copy would land on the first saved entry and overwrite the user's edit. I therefore copy only the first entry for each position. Any duplicate on the entity stays as it is and still counts as a use of its device, just as it does in the present right-click check.

For writing back, I update the entity's existing items in place and add only those that are missing, rather than swapping in a whole new list. That keeps the list instance and the item objects that other code may hold, along with anything an item carries beyond the four members used here. Items that are added are created fresh, so the working list never shares an object with the entity, not even after OK.

Empty cells are still written on OK. The present code leaves an empty entry for each unbound cell that was drawn, and saved screens or the designer control may count on that, so I keep it for the confirmed case. Entries outside a reduced row or column count are also still kept, because the working list only ever grows. A device bound out there stays busy, which matches what is recorded on the screen.

The busy state then needs one rule in one place. `SaveBindings` returns the IDs on both sides of every changed entry, old and new. `UpdateIdleState` sets each of those devices to idle exactly when no screen's `BindList` contains its ID. This is the calculation the right-click handler does today, now covering replacement as well as removal. Devices whose entries did not change are left alone, so OK does not recompute flags that have nothing to do with this edit.

The order inside the OK handler matters. The bindings are saved after the brand is set and before the entity can join `EnityBigScreen.All`, so a new screen enters the global list complete. The idle calculation runs after that point, because it reads the global list and a new screen has to be in it. Running it earlier would make a decoder just bound on a new screen look unused.

This also corrects a case the present right-click handler gets wrong. Suppose a new screen, not yet in `EnityBigScreen.All`, has device D on two cells, and I right-click one of them. The IDs are collected only from the global list, so D is not found and `Idle` becomes true while the other cell still shows it. With the new order nothing changes on the click, and on OK the screen is in the list with D on the remaining cell, so D ends up busy.

One visible consequence is intended: a dropped decoder is not marked busy until OK. Wherever devices are listed, it will probably look idle for as long as the panel is open. The cell label still changes at once, since `SetDeviceName` is called as before. The other difference is that the drop sets the flag on the dragged object today, while the new code finds the device by ID in `EnityDevice.All`. Those are probably the same object for a drag within the program, and the right-click path already relies on that lookup, but it is worth checking.

Tests should pin the state after each way out of the panel. Drop, unbind and a larger column count followed by Cancel must leave the `BindList` contents, the item count and every `Idle` flag untouched. After OK, a replaced decoder is idle when unused and busy when a second screen still lists it, and a decoder moved between two cells of one screen stays busy. A new screen with one decoder on two cells, one of them cleared before OK, covers the ordering, and an entity with two entries at one position covers the write-back.

@@ -2,10 +2,10 @@
  * Edits one big-screen entity in a property panel and previews its grid of cells, into which
  * decoder devices are dragged. The constructor copies the entity's values into the input boxes,
  * and the preview is drawn once the control has loaded and again whenever the row or column count
- * changes. Dropping a decoder on a cell binds it in the entity's BindList and marks the device
- * busy, while right-clicking a cell unbinds it and frees the device unless another screen still
- * uses it. OK writes the boxes back into the same entity, adds it to the global screen list if
- * new, notifies the designer and closes the panel; Cancel only closes it.
+ * changes. Dropping a decoder on a cell binds it and right-clicking a cell unbinds it, both in a
+ * working copy of the entity's BindList. OK writes the boxes and the bindings back into the same
+ * entity, adds it to the global screen list if new, updates the busy state of the devices whose
+ * bindings changed, notifies the designer and closes the panel; Cancel only closes it.
  */
 using EvvoNor.Contract;
 using EvvoNor.Enity;
@@ -100,6 +100,12 @@
         EnityBigScreen bigScreen = new EnityBigScreen();
 
         /// <summary>
+        /// Working copy of the entity's bindings, at most one entry per cell. The preview shows and
+        /// edits this list; only OK writes it to the entity.
+        /// </summary>
+        private readonly List<EnityBigScreenItem> editBindings = new List<EnityBigScreenItem>();
+
+        /// <summary>
         /// Brand code saved on OK when the brand combo box has no items.
         /// </summary>
         private string fixScreenBrand = "";
@@ -128,6 +134,23 @@
             notify = eventNotify;
 
             win = EnityWindow.GetWindowByID(enBigScreen.WindowID);
+
+            // Copies the items themselves, so editing a cell never touches the entity. Only the
+            // first entry at a position is taken, which is the one the preview shows.
+            foreach (var d in enBigScreen.BindList)
+            {
+                if (editBindings.Any(b => b.X == d.X && b.Y == d.Y))
+                {
+                    continue;
+                }
+                editBindings.Add(new EnityBigScreenItem()
+                {
+                    X = d.X,
+                    Y = d.Y,
+                    DeviceID = d.DeviceID,
+                    DeviceName = d.DeviceName,
+                });
+            }
 
             textName.Text = enBigScreen.Name;
             textLeft.Value = ((enBigScreen.Left - win.Left));
@@ -344,6 +367,8 @@
 
             bigScreen.Brand = fixScreenBrand;
 
+            List<string> changedDeviceIDs = SaveBindings();
+
             bool enditor = false;
             // Matches by reference: only an entity not already in the global list is added, so
             // re-editing never duplicates a screen.
@@ -359,6 +384,9 @@
             {
                 EnityBigScreen.All.Add(bigScreen);
             }
+            // Runs once the screen is in the global list, so a new screen's own bindings count.
+            UpdateIdleState(changedDeviceIDs);
+
             UCBigScreen bignew = new UCBigScreen(bigScreen);
             notify.OnPropertyEidt(bignew, null);
 
@@ -440,7 +468,7 @@
 
                         bool find = false;
 
-                        foreach (var d in bigScreen.BindList)
+                        foreach (var d in editBindings)
                         {
                             if (d.X == iCol && d.Y == iRow)
                             {
@@ -449,8 +477,8 @@
                                 break;
                             }
                         }
-                        // Cells without a binding get an empty entry, so after a draw every cell
-                        // in range has exactly one BindList item for Grid_Drop and the right-click
+                        // Cells without a binding get an empty working entry, so after a draw every
+                        // cell in range has exactly one item for Grid_Drop and the right-click
                         // handler to find; entries outside the new range are kept.
                         if (!find)
                         {
@@ -462,7 +490,7 @@
                                 DeviceName = "",
 
                             };
-                            bigScreen.BindList.Add(bindItem);
+                            editBindings.Add(bindItem);
                         }
                     }
                 }
@@ -475,8 +503,65 @@
         }
 
         /// <summary>
-        /// Unbinds the clicked cell, then frees the device only if no screen's BindList still
-        /// refers to it. This list includes the current one, already cleared above.
+        /// Writes the working bindings into the entity, updating its existing items in place and
+        /// adding the missing ones. Returns the device IDs, old and new, of every changed entry;
+        /// the list may hold empty or repeated IDs.
+        /// </summary>
+        private List<string> SaveBindings()
+        {
+            List<string> changedIDs = new List<string>();
+            foreach (var item in editBindings)
+            {
+                var saved = bigScreen.BindList.FirstOrDefault(d => d.X == item.X && d.Y == item.Y);
+                if (saved == null)
+                {
+                    changedIDs.Add(item.DeviceID);
+                    bigScreen.BindList.Add(new EnityBigScreenItem()
+                    {
+                        X = item.X,
+                        Y = item.Y,
+                        DeviceID = item.DeviceID,
+                        DeviceName = item.DeviceName,
+                    });
+                }
+                else if (saved.DeviceID != item.DeviceID || saved.DeviceName != item.DeviceName)
+                {
+                    changedIDs.Add(saved.DeviceID);
+                    changedIDs.Add(item.DeviceID);
+                    saved.DeviceID = item.DeviceID;
+                    saved.DeviceName = item.DeviceName;
+                }
+            }
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Marks each given device busy if any screen's BindList refers to it, otherwise idle.
+        /// </summary>
+        private void UpdateIdleState(List<string> deviceIDs)
+        {
+            List<string> usedIDs = new List<string>();
+            foreach (var screen in EnityBigScreen.All)
+            {
+                if (screen.BindList != null)
+                {
+                    usedIDs.AddRange(screen.BindList.Select(f => f.DeviceID));
+                }
+            }
+
+            foreach (var id in deviceIDs.Where(d => !string.IsNullOrEmpty(d)).Distinct())
+            {
+                var device = EnityDevice.All.FirstOrDefault(d => d.ID == id);
+                if (device != null)
+                {
+                    device.Idle = !usedIDs.Contains(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the clicked cell in the working bindings; the device itself is freed on OK, and
+        /// only if no screen still refers to it.
         /// </summary>
         private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -487,38 +572,16 @@
                 {
                     int col = Grid.GetColumn(grid);
                     int row = Grid.GetRow(grid);
-                    string decoderId = string.Empty;
-                    // Only the first entry at the cell's position is cleared.
-                    foreach (var d in bigScreen.BindList)
+                    foreach (var d in editBindings)
                     {
                         if (d.X == col && d.Y == row)
                         {
-                            decoderId = d.DeviceID;
                             d.DeviceID = "";
                             d.DeviceName = "";
                             SetDeviceName(grid, "");
                             break;
                         }
                     }
-                    if (!string.IsNullOrEmpty(decoderId))
-                    {
-                        List<string> bigIDList = new List<string>();
-                        foreach (var d in EnityBigScreen.All)
-                        {
-                            if (d.BindList != null)
-                            {
-                                // IDs of every screen, including unsaved edits in this one, decide
-                                // whether the device counts as idle.
-                                bigIDList.AddRange(d.BindList.Select(f => { return f.DeviceID; }));
-                            }
-                        }
-
-                        var decoder = EnityDevice.All.FirstOrDefault(d => d.ID == decoderId);
-                        if (decoder != null)
-                        {
-                            decoder.Idle = !bigIDList.Contains(decoderId);
-                        }
-                    }
                 }
             }
             catch (Exception)
@@ -542,13 +605,12 @@
                 string name = device.Name;
                 bool find = false;
                 // Overwrites the cell's existing entry if one exists, otherwise adds one, so each
-                // cell keeps a single binding.
-                foreach (var d in bigScreen.BindList)
+                // cell keeps a single binding. The device is marked busy only on OK.
+                foreach (var d in editBindings)
                 {
                     if (d.X == iCol && d.Y == iRow)
                     {
                         d.DeviceID = id;
-                        device.Idle = false;
                         d.DeviceName = name;
                         find = true;
                         break;
@@ -563,8 +625,7 @@
                         DeviceID = id,
                         DeviceName = name,
                     };
-                    device.Idle = false;
-                    bigScreen.BindList.Add(bindItem);
+                    editBindings.Add(bindItem);
                 }
 
                 SetDeviceName(grid, name);
